The three pack-unpacking tests each repeat the same setup. Each one writes a pack as an index length, the index and the files. Each one builds a hidden main form, runs the zip unpack job, checks the result box and waits for the Unpack button to come back. The note explaining why the form must stay hidden under Mono sits in only one of them, although all three depend on it. I want that shared procedure written once, with its explanation beside it. Each test should keep only what makes it different, and every current check should stay.

Three tests drive the zip unpack job the same way. They are the index-inside test, the path-escape test and the index-in-the-apk test. Each creates a FormMain and touches only its handle. It makes a GLZip on that form, calls CheckInfo, then unPack. It asserts the text from Result(glZip) and finally pumps until the buttonUnpackZip control is enabled again. The first two also build the same pack layout: Join(BigEndian((uint)index.Length), index, …files). The only differences are the expected message, the apk path and type, what happens to the CheckInfo result, and two extra assertions in the first test.

This matters beyond neatness. The Mono caveat that explains why the form is never shown is written only inside the first test. A reader of the other two sees GC.KeepAlive(form.Handle) with no reason, and might "fix" it into form.Show(). The hidden form, the keep-alive, the result check and the final Pump form one protocol and should be stated once.

I want one helper that runs the job and one that writes a pack. The runner takes the pack path, the apk path (null when the index is inside the pack) and the expected result text. It also takes an optional callback that sees the form after the result box and before the job's ending re-enables the button. That is exactly where the first test checks that the button is still disabled and that the progress bar reads 4. The runner returns what CheckInfo said. The first test can then assert true, the third false, and the escape test can ignore it as it does today. When an apk is given, the runner opens a FormType on the pack and calls unPack inside that using block. This is the same shape as today, so the type still comes from the pack name. Otherwise it calls unPack(null, string.Empty) as the first two tests do now.

I considered a wider helper that also covers GLArchive and GLLevel. Those tests show the form, skip the Pump, and pass arrays of paths. A shared helper would also have to rely on Result having a common parameter type. That is a different protocol, and merging it would blur the Mono caveat rather than clarify it. I also considered moving the pack builder into the shared Helpers class. It is only used here, so a private static method next to Archive fits the file's existing pattern better.

One ordering detail changes. In the first test, Assert.True on CheckInfo now runs after the job finishes, not before unPack. A false result still fails the test, only later, so nothing is loosened. The callback receives the form, so the test reads buttonUnpackZip and progressBarZip through form.Controls, just as the other tests already find the button. It no longer holds them in locals.

Take packName "pack.amz". Today the file holds BigEndian(index.Length), then index, data and lib, and the test expects "Sucessful", a disabled button, progress 4, and files under pack/pack.info, pack/sdfiles/data and pack/libs/arm. With the helpers, WritePack calls Join(BigEndian((uint)index.Length), index, Join(data, lib)). That is probably the same byte sequence, since Join appears to concatenate its arguments in order. The runner then returns true from CheckInfo, Result is "Sucessful", and the callback sees the same button state and progress value. The on-disk assertions after the using block are unchanged.

For the escape case "\\data" with "../../../evil.txt", the runner still ends with "Error" and waits for the button. The test then checks that nothing named evil.txt appears beside the pack. For the apk case the runner returns false from CheckInfo. FormType picks "atc" from "data_atc.zip", the job reads assets/data_atc.info and reports "Sucessful", and the test still finds data_atc/sdfiles/data/readme.txt.

The Mono comment moves onto the runner's summary and keeps its wording, because it is now true for every caller. No InlineData rows, expected strings or post-run file checks change.

@@ -24,6 +24,37 @@
             }
         }
 
+        /// <summary>A pack that carries its own index: the index length, the index, then the files.</summary>
+        private static void WritePack(string pack, byte[] index, params byte[][] files)
+        {
+            File.WriteAllBytes(pack, Join(BigEndian((uint)index.Length), index, Join(files)));
+        }
+
+        /// <summary>
+        /// Runs the unpack job on a form that has only its handle, not shown: under Mono the Result box
+        /// disables every shown form, and a ToggleButton call handled while it is up reads the button as
+        /// disabled, so the job's first call would be lost when it came late. Checks the result, hands the
+        /// form to <paramref name="check"/> before the job ends, waits for the button and returns CheckInfo.
+        /// </summary>
+        private static bool UnpackPack(string pack, string apk, string result, Action<FormMain> check = null)
+        {
+            using (FormMain form = new FormMain())
+            {
+                GC.KeepAlive(form.Handle);
+                GLZip glZip = new GLZip(form);
+                bool hasInfo = glZip.CheckInfo(pack);
+                if (apk == null)
+                    glZip.unPack(null, string.Empty);
+                else
+                    using (FormType formType = new FormType(pack))
+                        glZip.unPack(apk, formType.Type);
+                Assert.Equal(result, Result(glZip));
+                check?.Invoke(form);
+                Pump(() => form.Controls["buttonUnpackZip"].Enabled);
+                return hasInfo;
+            }
+        }
+
         [Theory]
         [InlineData("pack.zip", "files")]
         [InlineData("pack.amz", "")]
@@ -34,23 +65,12 @@
             byte[] lib = Zip("libgame.so", "lib");
             byte[] index = Join(Record("\\data", "data.zip", data), Record("\\arm", "libgame.so", lib));
             string pack = Path.Combine(dir, packName);
-            File.WriteAllBytes(pack, Join(BigEndian((uint)index.Length), index, data, lib));
-            using (FormMain form = new FormMain())
-            {
-                // Only its handle, not shown: under Mono the Result box disables every shown
-                // form, and a ToggleButton call handled while it is up reads the button as
-                // disabled, so the job's first call would be lost when it came late.
-                GC.KeepAlive(form.Handle);
-                Control unpack = form.Controls["buttonUnpackZip"];
-                ProgressBar progress = (ProgressBar)form.Controls["progressBarZip"];
-                GLZip glZip = new GLZip(form);
-                Assert.True(glZip.CheckInfo(pack));
-                glZip.unPack(null, string.Empty);
-                Assert.Equal("Sucessful", Result(glZip));
-                Assert.False(unpack.Enabled);
-                Assert.Equal(4, progress.Value);
-                Pump(() => unpack.Enabled);
-            }
+            WritePack(pack, index, data, lib);
+            Assert.True(UnpackPack(pack, null, "Sucessful", form =>
+            {
+                Assert.False(form.Controls["buttonUnpackZip"].Enabled);
+                Assert.Equal(4, ((ProgressBar)form.Controls["progressBarZip"]).Value);
+            }));
             Assert.Equal(index, File.ReadAllBytes(Path.Combine(dir, "pack", infoDir, "pack.info")));
             Assert.Equal("data", File.ReadAllText(Path.Combine(dir, "pack", "sdfiles", "data", "readme.txt")));
             Assert.Equal("lib", File.ReadAllText(Path.Combine(dir, "pack", "libs", "arm", "libgame.so")));
@@ -65,16 +85,8 @@
             byte[] data = Zip(entryName, "data");
             byte[] index = Record(dirName, "data.zip", data);
             string pack = Path.Combine(dir, "pack.zip");
-            File.WriteAllBytes(pack, Join(BigEndian((uint)index.Length), index, data));
-            using (FormMain form = new FormMain())
-            {
-                GC.KeepAlive(form.Handle);
-                GLZip glZip = new GLZip(form);
-                glZip.CheckInfo(pack);
-                glZip.unPack(null, string.Empty);
-                Assert.Equal("Error", Result(glZip));
-                Pump(() => form.Controls["buttonUnpackZip"].Enabled);
-            }
+            WritePack(pack, index, data);
+            UnpackPack(pack, null, "Error");
             Assert.False(File.Exists(Path.Combine(dir, escaped)) || Directory.Exists(Path.Combine(dir, escaped)));
         }
 
@@ -92,16 +104,7 @@
                 zip.AddEntry("assets/data_pvrt.info", Join(Record("\\data", "other.zip", new byte[9]), new byte[4]));
                 zip.Save(apk);
             }
-            using (FormMain form = new FormMain())
-            {
-                GC.KeepAlive(form.Handle);
-                GLZip glZip = new GLZip(form);
-                Assert.False(glZip.CheckInfo(pack));
-                using (FormType formType = new FormType(pack))
-                    glZip.unPack(apk, formType.Type);
-                Assert.Equal("Sucessful", Result(glZip));
-                Pump(() => form.Controls["buttonUnpackZip"].Enabled);
-            }
+            Assert.False(UnpackPack(pack, apk, "Sucessful"));
             Assert.Equal("data", File.ReadAllText(Path.Combine(dir, "data_atc", "sdfiles", "data", "readme.txt")));
         }
 
